A logged event can carry an end date that lies before its start date, for example after a clock was set back, or an end date that was never filled in and holds the default value. The lightweight event view passes such an end straight on, so whoever subtracts start from end gets a negative duration. The lightweight end should never precede the lightweight start: a wrong end should give an event of zero length, and an unfilled one should read as still open. Loading such records must keep working, the recorded end date must stay as given, and sound periods must read as before.

The model has two faces for the same period. StartDate and EndDate hold what was recorded, while EventStartTime and EventEndTime offer the same values through the lightweight event view. Today EventEndTime is a plain pass-through of EndDate, and the longer constructor assigns endDate without looking at startDate. Nothing between the input and the view checks that the two dates are in order.

That matters because the view is what a consumer uses to place an event on a time axis or measure it. Take a start of 2024-03-10 08:00 +00:00 and an end of 07:55 +00:00 on the same day, which is what a clock corrected backwards during the event would produce. The present property returns 07:55, so end minus start is minus five minutes. In a sum of durations that value quietly eats into the other events, which is harder to notice than a plain failure.

The second bad shape is an end that is present but empty in meaning: a nullable that has a value, and the value is default(DateTimeOffset), the first instant of year 1. With the same start, the present property returns that instant and the event appears to end some two thousand years before it began. This is probably the result of a conversion from a non-nullable date somewhere upstream, though I infer that from the type rather than from a known case. The sensible reading is that no end was ever recorded.

The most obvious remedy is to throw from the longer constructor when endDate is earlier than startDate. I decide against it. Machine mode, message, processing program and production confirm records all derive from this base, and they are probably built from stored rows. One row with a bad period would then stop a whole list from loading, and the user would lose the good records along with the bad one. The bad period is a fact about the log, not a programming mistake of the caller.

Correcting EndDate in the constructor is the other candidate, and it is worse in a quieter way. The recorded value would be gone, and if a model is ever written back the correction would replace what the machine reported. It would also miss any later change to the date after construction. So I keep EndDate exactly as given and resolve the end where the lightweight view is read. Doing it on each read means the answer follows the current dates, and the cost is a comparison or two.

The rule itself is small. When there is no end, or the end is at or after the start, EventEndTime returns EndDate untouched, so every sound period and every open event reads as it does now. Only when the end lies before the start does anything differ. If that end is the default value the result is null, which is already how the view expresses a missing end. Otherwise the result is the start date, giving an event of zero length. For the examples above, the end of 07:55 now reads as 08:00 and the difference is zero, and the default end now reads as null.

I test for the default value only after the order check, not before it. If both dates are default, the end equals the start, the period is not reversed, and the property keeps returning what it returns today. I do not try to repair a missing start: there is no value here from which a better start could be derived, and guessing one would move the event.

Offsets deserve care. DateTimeOffset comparison works on the instant, not on the clock reading, and that is what a duration needs. A start of 09:30 +00:00 with an end of 10:00 +01:00 looks ordered when read as text, but the end is 09:00 in UTC and therefore half an hour early. The new property returns 09:30 +00:00 for it. The opposite case, an end whose clock reading is smaller but whose instant is later, must pass through unchanged. I put a comment at the comparison so that nobody replaces it with one on the local parts.

There is one visible consequence to accept: for a reversed period EventEndTime and EndDate no longer agree. That is the point of the change, but code that assumes they are always identical would notice. It is also worth checking whether the duration summary built by GetDiagramData reads the lightweight view or the recorded dates, because only the former benefits. I leave the recorded pair alone either way, and state the difference in the header and beside the property.

A test needs a minimal concrete model built through the longer constructor. It should pin a null end, an end after the start, an end equal to the start, a reversed end, a default end, and the two mixed-offset cases. For the reversed and default ends it should also assert that construction succeeds and that EndDate still holds the value passed in, since keeping the record intact is as much a part of the requirement as the corrected view.

@@ -1,6 +1,7 @@
 /*
  * Shared base for event log models. It fills the identity and period fields, maps them onto the
- * lightweight event start and end, and defines equality by Id alone.
+ * lightweight event start and end, and defines equality by Id alone. The lightweight end never
+ * lies before the lightweight start, while EndDate keeps the value that was recorded.
  */
 using System;
 using Lanlafen.DORSANEX.EventManager;
@@ -23,13 +24,43 @@
 
         public DateTimeOffset EventStartTime => StartDate;
 
-        public DateTimeOffset? EventEndTime => EndDate;
+        // Differs from EndDate only when EndDate lies before StartDate. It is worked out on each
+        // read, so it always follows the current values of both dates.
+        public DateTimeOffset? EventEndTime => ResolveEventEndTime(StartDate, EndDate);
 
         protected EventLogBaseAbstractModel(long id, Guid driverIdentifier, Guid driverStateIdentifier, int number, DateTimeOffset startDate, DateTimeOffset? endDate)
             : this(id, driverIdentifier, driverStateIdentifier, number, startDate)
 		{
+            // An end before the start is accepted and kept as given, so that a record with a broken
+            // period can still be loaded. EventEndTime resolves it for the lightweight event.
             EndDate = endDate;
         }
+
+        #region Event period
+
+        private static DateTimeOffset? ResolveEventEndTime(DateTimeOffset startDate, DateTimeOffset? endDate)
+        {
+            // Open events and sound periods, including those of zero length, pass through unchanged.
+            if (!IsEndBeforeStart(startDate, endDate))
+                return endDate;
+
+            // A default value is an end that was never filled in, so the event counts as open.
+            if (endDate == default(DateTimeOffset))
+                return null;
+
+            // Any other early end, e.g. after the clock was set back, gives an event of zero length
+            // instead of a negative duration.
+            return startDate;
+        }
+
+        private static bool IsEndBeforeStart(DateTimeOffset startDate, DateTimeOffset? endDate)
+        {
+            // DateTimeOffset compares instants, not clock readings: 10:00 +01:00 lies before
+            // 09:30 +00:00.
+            return endDate.HasValue && endDate.Value < startDate;
+        }
+
+        #endregion
 
         #region Implementation of ICloneable
         public object Clone()
